The short description of a copied component list stops after ten entries and ends in a bare "...", so the user cannot tell whether one element or two hundred are left out. That last line should also say how many more elements the list holds. Lists of ten or fewer should read as they do now.

GetShortDescription writes a newline and a description for each of the first ten elements. When it reaches an eleventh it writes one last line, "...", and breaks out of the loop. That line is the same whatever the size of the list: with 11 elements the text ends in "...", and with 210 it ends in "..." as well. Somebody deciding what to paste probably cares about that difference, because the summary is the quick way to recognise what was copied.

The number is already at hand. When the else branch runs, idx equals the count of descriptions written, and m_cmpList.Count is the size of the whole list, so their difference is what was left out. I compute it right there, which needs no second pass and keeps the early break. For 11 elements the last line becomes "... (1 more)", and for 210 it becomes "... (200 more)". I keep the leading "..." so the line still reads as a truncation mark at first glance. Raising the limit would only move the problem to longer lists and make the summary taller. Describing the eleventh element when it is the only one left would save nothing worth a special case.

The limit of ten is a bare literal in the condition. Since the closing line now depends on where the listing stops, I give the limit a named constant beside the list field. Subtracting idx rather than the constant means the number always matches what was really written. The comment above the loop describes the final line, so it has to change too.

Lists with up to ten elements never enter the else branch, so their text stays as it is, including the empty string for an empty list. A test should pin down 0, 10, 11 and a clearly larger count such as 25, which should end in "... (15 more)". It still has to be checked that no consumer compares the last line with "..." exactly, and that the slightly longer line fits wherever it is displayed.

@@ -19,6 +19,11 @@
 		/// that type.
 		/// </summary>
 		private ArrayList m_cmpList;
+
+		/// <summary>
+		/// Number of elements that GetShortDescription lists before it only counts the rest.
+		/// </summary>
+		private const int MaxDescribedElements= 10;
 
 
 		////////
@@ -69,18 +74,21 @@
 			StringBuilder aSB= new StringBuilder();
 			
 			int idx=0;
-			// Lists at most ten descriptions, each after a leading newline; an eleventh element
-			// adds a final "..." line instead. With exactly ten elements no "..." is written, and
+			// Lists at most MaxDescribedElements descriptions, each after a leading newline. If
+			// there are more elements, a final line such as "... (3 more)" tells how many were
+			// left out. With exactly MaxDescribedElements elements no such line is written, and
 			// an empty list gives an empty string.
 			foreach (CmpClipListElement aCmpEl in m_cmpList) {
-				if (idx<10) {
+				if (idx<MaxDescribedElements) {
 					aSB.Append( '\n');
 					aSB.Append( aCmpEl.GetShortDescription());
 					idx++;
 				}
 				else {
 					aSB.Append( '\n');
-					aSB.Append("...");
+					aSB.Append( "... (");
+					aSB.Append( m_cmpList.Count-idx);
+					aSB.Append( " more)");
 					break; //foreach
 				}
 			}
